The pre-market trend request is composed and sent inside one private asynchronous method, so its text cannot be checked without a data center to send it through. The key order the server sees is guarded only by a comment, and the query id and date are bare literals in separate methods. Make the composition of the request independently verifiable from the tests, and have the id and date stated in one place. What goes over the wire, the trace record and the response must stay exactly as they are.

Today RequestPreMarketTrendV2 does two unrelated jobs. It turns a security, a date and a set of fields into five key-value pieces and joins them, then it records trace info and awaits RequestDataV2Async. The joined text lives only in the local request_string, so the one way to observe it is to pass in a DataCenter and look at what arrives there. For a method whose main risk is getting the text slightly wrong, that is an awkward place to hide it.

The second weakness is how the text is described. The order id, market, code, date, datatype is stated in a comment, while the locals are created in a different order, with date_kv ahead of market_kv and code_kv. Only the argument list of JoinKeyValuesV2 makes it right. The id sits inside a literal in one method and the "0" for the date is passed in from DoRequest, although neither ever varies here. Someone tidying the locals could easily trust the wrong sequence.

I split the work along that line. BuildPreMarketRequest takes the mapped security and the fields and returns the text, with the pieces written directly as arguments in the order they are sent. SendPreMarketRequest takes the finished text, records the trace info and awaits the data center. The id and date become two constants at the top of the class. I make the builder internal and static because it needs no instance state and a test should be able to call it directly; whether the test project already has access to internals still has to be checked.

I considered keeping the single method and merely reordering its locals. That would read better but would leave the text just as hard to verify. I also considered a builder shared with the post-market request, since the comment says both use the same order. That reaches into another dispatcher and would tie two requests together for the sake of a few lines, so I leave it alone. Using timeRange to fill in the date is a different matter altogether: the comment in DoRequest says it is ignored on purpose, and changing that would change what the server is asked.

Take a mapped security whose Market prints as 33 and whose Code is 600001, with fields whose ids are 10 and 13. The present lines hand JoinKeyValuesV2 the pieces id=263, market=33, code=600001, date=0 and whatever MakeKeyValues returns for "datatype" with the strings 10 and 13. The new lines hand it the same five pieces in the same sequence. With an empty field collection, MakeKeyValues receives an empty sequence both before and after, so that case does not move either.

A few details need care. The builder must receive the result of GetActualSecurityV2 and not the original security, so I name its parameter targetSecurity. I keep the MakeKeyValues call as the last argument, so Market and Code are still read before the fields are enumerated, and a bad input fails at the same point as it does now. AddRequestLog still gets the text, an empty string and null, and it still runs only after the text is complete. The composition still happens inside the asynchronous DoRequest, so a failure there surfaces through the returned task as before. The opening comment also has to say which step does what.

A test should call the builder with a known security and two fields and pin the whole resulting text, including the order of the keys and of the field ids. A second one should change only the security and confirm that just the market and code pieces differ. Neither needs a DataCenter. The sending half stays thin enough that I would only check it passes the text through untouched.

@@ -1,8 +1,9 @@
 /*
  * Requests pre-market trend data for one security at a time through the V2 data center. DoRequest
  * is called once per security by TrendDispatcherV2Base. It first maps the security through
- * GetActualSecurityV2. It then builds a key-value request with id 263, the mapped market and code,
- * a date of "0" and the field IDs. Finally it records trace info and awaits RequestDataV2Async.
+ * GetActualSecurityV2. BuildPreMarketRequest then composes a key-value request with id 263, the
+ * mapped market and code, a date of "0" and the field IDs, without needing a data center. Finally
+ * SendPreMarketRequest records trace info and awaits RequestDataV2Async.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
 {
     internal class PreMarketTrendDispatcherV2 : TrendDispatcherV2Base
     {
+        private const string PreMarketRequestId = "263";
+        private const string PreMarketRequestDate = "0";
+
         internal PreMarketTrendDispatcherV2()
         {
             OwenerUId = ApiGuids.PreMarketTrend;
@@ -31,29 +35,28 @@
             var targetSecurity = security.GetActualSecurityV2();
             // The date is fixed at "0" and timeRange is ignored, matching the post-market
             // dispatcher.
-            var response = await RequestPreMarketTrendV2(dataCenter, targetSecurity, "0", fields);
-            return response;
+            var request = BuildPreMarketRequest(targetSecurity, fields);
+            return await SendPreMarketRequest(dataCenter, request);
         }
 
-        private async Task<DataResponseV2> RequestPreMarketTrendV2(DataCenter data_center,
-                                                               Core.Security security,
-                                                               string date,
-                                                               IEnumerable<Core.QuoteField> fields)
+        // Only composes the text, so the request can be checked without a data center.
+        internal static string BuildPreMarketRequest(Core.Security targetSecurity, IEnumerable<Core.QuoteField> fields)
         {
-            string id_kv = "id=263";
-            string date_kv = "date=" + date;
-            string market_kv = $"market={security.Market}";
-            string code_kv = $"code={security.Code}";
-            string datatype_kv = Weldalio.Core.DataCenterExtension.MakeKeyValues("datatype", from field in fields select field.FieldID.ToString());
-
             // The key order is id, market, code, date, datatype, and the same order is used by the
             // post-market request.
-            var request_string = Weldalio.Core.DataCenterExtension.JoinKeyValuesV2(id_kv, market_kv, code_kv, date_kv, datatype_kv);
+            return Weldalio.Core.DataCenterExtension.JoinKeyValuesV2(
+                $"id={PreMarketRequestId}",
+                $"market={targetSecurity.Market}",
+                $"code={targetSecurity.Code}",
+                $"date={PreMarketRequestDate}",
+                Weldalio.Core.DataCenterExtension.MakeKeyValues("datatype", from field in fields select field.FieldID.ToString()));
+        }
 
-            HqStatisticTraceInfo traceInfo = Weldalio.Core.DataCenterExtension.AddRequestLog(request_string, string.Empty, null);
+        private static async Task<DataResponseV2> SendPreMarketRequest(DataCenter dataCenter, string request)
+        {
+            HqStatisticTraceInfo traceInfo = Weldalio.Core.DataCenterExtension.AddRequestLog(request, string.Empty, null);
 
-            var response = await data_center.RequestDataV2Async(request_string, traceInfo);
-            return response;
+            return await dataCenter.RequestDataV2Async(request, traceInfo);
         }
 
     }
